The harness can only reach a scene by playing the game to it. Level 2, GameOver and Win are hard to get to from the typed commands, which makes checking one of them slow and fragile. I want a command that jumps straight to any of the five scenes by name, such as "load Level 2", with one frame run so the status lists the new scene's buttons. A misspelt name must not build an empty scene. It should count as an unknown command and print the valid scene names.

Today the only place a scene is entered from outside the game is `Main`. It calls `Application.LoadLevel("Hauptmenu")`, which only queues the name. It then calls `Application.EndFrame()`, which builds the scene through `Build`, and `Application.RunFrame()` so that Start and OnGUI have run before the first status. Every later scene change has to come from the game's own scripts during a frame. So reaching Level 2 or the Win screen from the command loop means clicking and waiting through everything before it.

I want `Do` to gain a `load` command that repeats that same sequence for any scene name. The first step is to pull the queue-then-build pair out of `Main` into a small public `Load(string scene)`. Then `Main` and the new command share one path into a scene. `Main` keeps its `RunFrame` after `Load("Hauptmenu")`, so its first status is unchanged, and I adjust its comment to match. In `Do`, the `load` case calls `Load(rest)` and then breaks to the shared `Application.RunFrame()` at the bottom. That way the status after a load already shows the new scene's buttons, just as the first status shows the menu's.

I could instead call `Application.LoadLevel(rest)` alone and let the trailing `RunFrame` pick it up at its end. Then the frame that runs would belong to the old scene, and the status would still list the old buttons. That is confusing, so I build first and then run the frame.

Validation is the real question. `Build` is a switch with no default, so an unknown name would clear the old objects and leave an empty scene with no way back except another load. I add a public `sceneNames` array holding exactly the five names the switch handles: "Hauptmenu", "Level 1", "Level 2", "GameOver", "Win". The guarded case `load when sceneNames.Contains(rest)` only fires for those names. `Contains` comes from `System.Linq`, which is already imported.

For every other `load` line I add a plain `case "load"` right after it. It prints the list of scenes and returns false, so `Main` follows it with the usual "unknown command: ..." line. Nothing runs and the current scene stays. The case order matters: the guarded case must come first, as with `click` and `send`, where the `when` clause decides.

Two examples. Under the present lines, "load Level 2" falls to `default` and yields only "unknown command: load Level 2". Under the new lines it builds Level 2 and runs one frame. The status then begins "Level 2, ..." with baer at (0.00, 0.00) before any movement, since `Box` places it at the origin, and the Grabstein sits at 40. The input "load level 2" is case-sensitive. It prints "scenes: Hauptmenu, Level 1, Level 2, GameOver, Win" and then the unknown-command line. Because `rest` is the trimmed text after the first word, "load   Win" still works. An inner double space, as in "Level  2", does not match.

Some edge cases. `Load` depends on `Application.sceneBuilder` being set, so it is only meaningful after `Setup`, which tests already call first. Loading a level directly reuses the shared `highscore` instance, as every built scene does. Current and global scores therefore stay as they are rather than going through whatever the menu's start path probably does to them. That suits a test harness. The `Win` scene's stand-in bear is still named baer, so `Status` reports it after "load Win" as well.

A test should pin down several things. After Setup, `Do("load Level 2")` returns true, `Application.loadedLevelName` is "Level 2", and `GameObject.Find("Grabstein")` is not null. Then `Scenes.Do("load Nirgendwo")` returns false and leaves the loaded level unchanged. Finally, "load Hauptmenu" lists the menu's buttons in `GUI.buttons` after its single frame.

@@ -14,13 +14,18 @@
 	/// </summary>
 	public static Highscore highscore;
 
+	/// <summary>
+	/// The five scene names Build knows; the load command accepts exactly these, so a typo is
+	/// reported as an unknown command instead of building an empty scene.
+	/// </summary>
+	public static readonly string[] sceneNames = { "Hauptmenu", "Level 1", "Level 2", "GameOver", "Win" };
+
 	public static void Main()
 	{
 		Setup();
-		// LoadLevel only queues the name; EndFrame builds the scene at once, and one frame runs
-		// Start and OnGUI, so the first status already lists the menu's buttons.
-		Application.LoadLevel("Hauptmenu");
-		Application.EndFrame();
+		// Load builds the scene at once, and one frame runs Start and OnGUI, so the first status
+		// already lists the menu's buttons.
+		Load("Hauptmenu");
 		Application.RunFrame();
 		Console.WriteLine(Status());
 		string line;
@@ -43,6 +48,15 @@
 		// From here on, each EndFrame that finds a queued level clears the old objects and calls
 		// Build with the level's name.
 		Application.sceneBuilder = Build;
+	}
+
+	// Switches scenes between frames: LoadLevel only queues the name, and EndFrame clears the old
+	// objects and builds the new scene at once, as it does at the end of a frame in which a
+	// script called LoadLevel.
+	public static void Load(string scene)
+	{
+		Application.LoadLevel(scene);
+		Application.EndFrame();
 	}
 
 	// Does one command and runs its frames; false when the command is unknown.
@@ -85,6 +99,16 @@
 				foreach (var g in Gizmos.cubes.GroupBy(c => c.color))
 					Console.WriteLine($"{g.Count()} wire cubes in {g.Key}");
 				return true;
+			// Jumps straight to a scene, for example "load Level 2" to reach the Grabstein without
+			// playing Level 1; the frame that follows runs in the new scene, so the status lists its
+			// buttons. The name must match one of sceneNames exactly, case included.
+			case "load" when sceneNames.Contains(rest):
+				Load(rest);
+				break;
+			// Any other name keeps the current scene, lists the valid ones, and counts as unknown.
+			case "load":
+				Console.WriteLine("scenes: " + string.Join(", ", sceneNames));
+				return false;
 			default:
 				return false;
 		}
